The readable view of a usage report breaks lines only between the top-level fields. The build and install counts, the part that changes from one report to the next, stay packed together on a single line. Add an optional layout that also gives each value inside an inner object its own line, indented by its depth. The layout shown today must stay the default and must not change. Turning shown text back into the sent text must work for both layouts, with all the added indentation gone, so people can still confirm that what they see is exactly what travels.

Pretty takes the compact JSON text and copies it character by character, adding a line break and one space after a comma when depth equals 1. Everything deeper is copied through as it is. The comment beside that test says so outright: in a text with an inner "ev" object, the break follows "v":1 and none goes inside "ev". That makes a tidy list of the outer fields, but the two counts share a line with their own key, and those are the numbers a person checking a report most wants to pick out.

A concrete input shows it. For {"v":1,"ev":{"build":3,"install":1}} the present lines give two lines: {"v":1, and then, after one space, "ev":{"build":3,"install":1}}. With the nested layout I want four: {"v":1, then "ev":{ behind one space, then "build":3, behind two spaces, then "install":1}} behind two spaces. The default call keeps giving the two-line form, because at depth 1 the new break is still a newline and exactly one space, and deeper commas are ignored unless nested is set.

The default has to hold because callers depend on its shape. The smoke checks compare displayed text with Pretty's result, and one of them expects the sample to split into seven lines. So the one-argument Pretty stays and hands over to a two-argument form with nested false. I prefer that to an optional parameter on the existing method: direct calls would compile either way, but passing Pretty as a delegate taking one string would stop compiling with an optional parameter. I know of no such use, yet the separate signature costs one line and rules the question out.

Breaking at inner commas alone would be a smaller change, but it leaves "build":3 on the "ev" line while "install":1 drops below it, which is lopsided and no easier to read. So an inner opening bracket also gets a break after it. The outermost bracket does not, since the default layout keeps its first member beside it and the two layouts should agree on the outer level. Closing brackets stay on the last member's line in both, which matches how the outer brace already ends the text.

The opening-bracket rule needs one look ahead. An empty inner object, as in {"v":1,"ev":{}}, should not turn into an opening brace, a break and a lone closing brace. I therefore break only when another character follows and it is not a closing bracket, so this input gives the same two lines in both layouts. A text cut off right after a bracket gets no trailing break either. Looking ahead needs an index, which is why the foreach becomes a for loop; the character is read at the top and the rest of the body handles it as before.

Flat is the part that would quietly go wrong if I left it alone. It replaces a newline and one space with nothing, which fits only the one-space indent. Given the nested form of my example, it would return {"v":1,"ev":{ "build":3, "install":1}}, with a leftover space before each count. That is no longer the compact text, so anyone comparing it with what is sent would see a mismatch that does not exist.

Instead, Flat should remove a newline together with the whole run of spaces after it. A regular expression with the pattern newline, then one or more spaces, says this in one line and needs only the standard library import. The alternative is to tell Flat which layout it is looking at, but then every caller has to remember that, and a wrong answer gives wrong text. The removal is safe for both layouts: compact JSON has no space after a structural comma or bracket, and a line break inside a value is written as an escape, so a raw newline can only come from Pretty.

This does change Flat slightly for text that Pretty never produced until now: a newline followed by several spaces loses all of them rather than just one. A newline with no space after it is still left in place, and null still gives an empty string. For text in the default layout the outcome is identical, because the run there is always exactly one space long.

A test should pin down the exact nested text for the example above, the unchanged default text for the same input, and Flat returning the original from both. It should also cover the empty inner object, a value containing a comma, which must stay unbroken in either layout, and a text with no inner object, where the two layouts must be equal. Nothing switches the new layout on yet; the view that shows the report can probably offer it later without further work here.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using ZoneModStudio.Core.Text;
 
 namespace ZoneModStudio.Stats
@@ -47,15 +48,26 @@
 
         // For display: a line break after each top-level comma. The text sent
         // stays on one line.
-        public static string Pretty(string json)
+        public static string Pretty(string json) { return Pretty(json, false); }
+
+        // With nested set, each member of an inner object or array gets a line of
+        // its own too, one space deeper for each level:
+        //   {"v":1,
+        //    "ev":{
+        //     "build":0,
+        //     "install":0}}
+        // Closing brackets stay on the last member's line. Without nested the
+        // layout is the one above. Flat undoes both.
+        public static string Pretty(string json, bool nested)
         {
             // Null gives "", and empty stays empty.
             if (string.IsNullOrEmpty(json)) return json ?? "";
             StringBuilder o = new StringBuilder(json.Length + 16);
             int depth = 0;
             bool str = false, esc = false;
-            foreach (char ch in json)
+            for (int i = 0; i < json.Length; i++)
             {
+                char ch = json[i];
                 o.Append(ch);
                 if (str)
                 {
@@ -65,17 +77,37 @@
                     continue;
                 }
                 if (ch == '"') { str = true; continue; }
-                if (ch == '{' || ch == '[') { depth++; continue; }
+                if (ch == '{' || ch == '[')
+                {
+                    depth++;
+                    // The outermost bracket keeps its first member beside it, and an empty
+                    // inner pair stays together.
+                    if (nested && depth > 1 && HasMember(json, i + 1)) Break(o, depth);
+                    continue;
+                }
                 if (ch == '}' || ch == ']') { depth--; continue; }
-                // Only top-level commas break: in {"v":1,"ev":{"build":0,"install":0}} the break
-                // follows "v":1 and none goes inside "ev".
-                if (ch == ',' && depth == 1) o.Append("\n ");
+                // Unless nested is set, only top-level commas break: in
+                // {"v":1,"ev":{"build":0,"install":0}} the break follows "v":1 and none goes
+                // inside "ev".
+                if (ch == ',' && (depth == 1 || (nested && depth > 1))) Break(o, depth);
             }
             return o.ToString();
         }
 
-        // The same text with the display-only line breaks taken out.
-        public static string Flat(string shown) { return (shown ?? "").Replace("\n ", ""); }
+        // Whether anything but a closing bracket stands at this place.
+        static bool HasMember(string json, int at)
+        {
+            return at < json.Length && json[at] != '}' && json[at] != ']';
+        }
+
+        // A display-only break: a line feed and one space for each open level. There
+        // is always at least one space, which is how Flat knows it.
+        static void Break(StringBuilder o, int depth) { o.Append('\n').Append(' ', depth); }
+
+        // The same text with the display-only line breaks taken out, each with its
+        // whole indent, so either layout gives back the text sent. JSON escapes a
+        // line break inside a value, so a raw one is always ours.
+        public static string Flat(string shown) { return Regex.Replace(shown ?? "", "\n +", ""); }
 
         // What the delete button sends. It has to be the JSON writer and not String
         // .Format: a format string is read for '{' and '}'.
